External storage is found only at three fixed locations: sdcard0, sdcard1 and the mnt sdcard path. Many devices mount their removable card elsewhere and report the real mount points through the `SECONDARY_STORAGE` and `EXTERNAL_STORAGE` environment variables. On those devices no external data directory is found, so the game never uses the card and never searches it for files.

When the fixed locations all fail, the roots named by those variables should be tried as well. The same writability checks should apply. The list of data directories must not hold the same path twice.

Today persistentDataPathExternal tries three hard-coded candidates in turn: /storage/sdcard0, /storage/sdcard1 and /mnt/sdcard, each followed by Android/data/<package>/files. GetPersistentDataPath builds each candidate. It rejects a candidate whose parent directory is missing, creates the last level if needed, and rejects anything that fails the random-file test write. If all three fail, the getter returns null, and persistentDataPaths then holds only the internal path and possibly Unity's own path. On a device that mounts its card at, say, /storage/extSdCard, the card is simply invisible to the game.

Android exposes the storage roots it knows about through environment variables. EXTERNAL_STORAGE holds the primary shared storage root. SECONDARY_STORAGE, where present, holds one or more removable roots joined by ':'. Reading them through System.Environment.GetEnvironmentVariable needs no JNI and no new Java method on the activity. That matters here because every JNI call in this class needs a matching method on the Java side, and I do not want to add a dependency the activity might not provide.

I consult the variables only after the three fixed candidates have failed. Devices that find a directory today keep exactly the same external path, so saved caches under those directories stay where they are. SECONDARY_STORAGE goes before EXTERNAL_STORAGE because the getter is about a second storage location. EXTERNAL_STORAGE frequently points at the same emulated storage that persistentDataPathInternal already uses.

I add a static helper that takes the variable name and returns the first usable directory or null. It splits the value on ':'. For each root it splits on the directory separator and drops empty pieces, so leading and trailing slashes and doubled slashes disappear. It then appends "Android", "data", bundleName and "files" and passes the result to the existing GetPersistentDataPath. Reusing that method keeps the rules identical to the fixed candidates: the parent must exist, only the last level is created, and the test write must succeed. A root that splits into nothing, such as a bare "/", is skipped rather than turned into /Android/data/.... Reading the variable sits in a try block that logs through Debug.LogException and returns null, matching how GetPersistentDataPath reports failures.

An example with package com.demo.game and SECONDARY_STORAGE set to "/storage/extSdCard:/storage/UsbDriveA". Under the present lines, if none of the three fixed paths has an existing parent, persistentDataPathExternal returns null. Under the new lines the first root gives /storage/extSdCard/Android/data/com.demo.game/files. If /storage/extSdCard/Android/data/com.demo.game exists and the test write succeeds, that path is returned. If not, /storage/UsbDriveA/... is tried the same way, and only then EXTERNAL_STORAGE.

The env route brings a new risk: the external result can now equal the internal one. EXTERNAL_STORAGE set to "/storage/emulated/0" produces the exact string that persistentDataPathInternal returns. persistentDataPaths currently adds the external path without checking the list, unlike Unity's path, which already has a Contains check. Without a change, the same directory would appear twice and GetPersistentFile would probe it twice. I give the external entry the same Contains guard.

While there, I read persistentDataPathExternal once into a local. The current code calls the getter twice, and each call can run several test writes; a third call for Contains would make that worse. The order of entries is unchanged: internal, then external, then Unity's path. I update the comment there to say external is also skipped when already present.

The comparison is by string only. EXTERNAL_STORAGE set to "/sdcard" yields /sdcard/Android/data/<package>/files. That is usually a symlink to the internal directory, but the string differs, so both entries stay. That is harmless for lookups: the same file is found under the first one, and persistentDataPath still returns the internal entry first. Resolving links is not something the standard library offers portably, so I leave it.

Other places need updating. The comment inside persistentDataPathExternal lists the candidate order and must now mention the environment roots. The header comment on the class describes how the path members build candidates and should say that environment roots are among them. Nothing public is renamed. persistentDataPath, persistentDataPaths and GetPersistentFile keep their signatures, so the asset cache root that other code builds from persistentDataPath keeps working. It only changes on devices that have no internal path and previously had no external entry but now gain one. In the editor the getter still returns null before any of this runs.

A test should cover four cases. An unset or empty variable yields null. "/a/b/:/c" is split into the roots /a/b and /c, with empty segments dropped. A root whose Android/data/<package> parent is missing is rejected. An env-derived path identical to the internal one appears only once in persistentDataPaths.

@@ -4,8 +4,9 @@
  * fetched on first use and cached, and every instance call goes through it, so the Java side must
  * expose each method name used here. On mobile data, signal strength comes from a value the native
  * side pushes in through OnSignalStrengthsChanged, and it stays cached until the next push. The
- * static path members build candidate directories and keep only those that exist and pass a test
- * write. They cache the resulting list once, so later file lookups search it in priority order.
+ * static path members build candidate directories, including roots named by the storage
+ * environment variables, and keep only those that exist and pass a test write. They cache the
+ * resulting list once, so later file lookups search it in priority order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,6 +203,52 @@
         }
     }
     /// <summary>
+    /// 从环境变量获取存储目录
+    /// </summary>
+    /// <param name="variable">环境变量名</param>
+    /// <returns></returns>
+    static string GetPersistentDataPathFromEnvironment(string variable) {
+        string value;
+        try {
+            value = System.Environment.GetEnvironmentVariable(variable);
+        } catch (System.Exception ex) {
+            Debug.LogException(ex);
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(value)) {
+            return null;
+        }
+
+        // The variable may hold several roots joined by ':'; they are tried in the order given
+        // and each goes through the same checks as the fixed candidates.
+        string[] roots = value.Split(':');
+        for (int i = 0; i < roots.Length; i++) {
+            List<string> components = new List<string>();
+            string[] parts = roots[i].Split(System.IO.Path.DirectorySeparatorChar);
+            for (int j = 0; j < parts.Length; j++) {
+                if (!string.IsNullOrEmpty(parts[j])) {
+                    components.Add(parts[j]);
+                }
+            }
+
+            if (components.Count == 0) {
+                continue;
+            }
+
+            components.Add("Android");
+            components.Add("data");
+            components.Add(bundleName);
+            components.Add("files");
+
+            string path = GetPersistentDataPath(components.ToArray());
+            if (!string.IsNullOrEmpty(path)) {
+                return path;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// 获取我们游戏包信息，路径信息
     /// </summary>
     public static string bundleName {
@@ -257,7 +304,8 @@
 
             if (string.IsNullOrEmpty(path)) {
                 // Candidates are tried in this order: sdcard0, then sdcard1, then the mnt sdcard
-                // path; the first usable one wins.
+                // path, then the roots in SECONDARY_STORAGE, then those in EXTERNAL_STORAGE; the
+                // first usable one wins.
                 path = GetPersistentDataPath("storage", "sdcard0", "Android", "data", bundleName, "files");
             }
 
@@ -268,6 +316,14 @@
             if (string.IsNullOrEmpty(path)) {
                 path = GetPersistentDataPath("mnt", "sdcard", "Android", "data", bundleName, "files");
             }
+
+            if (string.IsNullOrEmpty(path)) {
+                path = GetPersistentDataPathFromEnvironment("SECONDARY_STORAGE");
+            }
+
+            if (string.IsNullOrEmpty(path)) {
+                path = GetPersistentDataPathFromEnvironment("EXTERNAL_STORAGE");
+            }
             return path;
         }
     }
@@ -277,7 +333,8 @@
     public static string[] persistentDataPaths {
         get {
             // The insertion order sets the priority: internal first, then external, then Unity's
-            // persistentDataPath, which is added only if it isn't already in the list.
+            // persistentDataPath. External and Unity's path are added only if they aren't already
+            // in the list.
             if (_persistentDataPaths == null) {
                 List<string> paths = new List<string>();
 
@@ -285,8 +342,9 @@
                     paths.Add(persistentDataPathInternal);
                 }
 
-                if (!string.IsNullOrEmpty(persistentDataPathExternal)) {
-                    paths.Add(persistentDataPathExternal);
+                string external = persistentDataPathExternal;
+                if (!string.IsNullOrEmpty(external) && !paths.Contains(external)) {
+                    paths.Add(external);
                 }
 
                 if (!string.IsNullOrEmpty(Application.persistentDataPath) && !paths.Contains(Application.persistentDataPath)) {
